Every bus entry endpoint pays for its own bus list as soon as it is built or copied, even when no bus is ever attached to it. Bus entries are created with two endpoints each, so a large schematic carries many empty lists that only add memory and garbage collection work.

Make endpoints without buses cheap to create, copy and query. Connecting, disconnecting and the contents reported must stay as they are, and the list returned when disconnecting all buses must still belong to the caller. It is acceptable that a bus id collection fetched from an endpoint that never had a bus does not reflect buses connected later.

The field busesIds is initialised with new(), so each BusEntryEndpoint allocates a List<Layer2Id> before any constructor body runs. The plain constructor, which takes only an id, never puts anything in it. The copy constructor allocates the same list and then calls AddRange on it, even when the source endpoint has no buses. I know that ModelBuilder and ObjectsAutoConnector each create two endpoints for a bus entry through the id constructor, so the cost comes in pairs. Copying is probably the more frequent path in an editor, though how often it happens still has to be checked.

The cause is simply that "no buses" is represented by an empty list object instead of by the absence of one. An endpoint can be joined to a wire or part through the base pin connection alone, and in that case the bus list has no job at all. I let the field stay null until there is something to store. ConnectBus creates the list on first use, and the other members that read the field treat null as empty.

Take an endpoint built from an id and then copied. Today that gives two List<Layer2Id> objects, both with Count 0, and HasConnectedBuses reads Count and returns false. With the new lines both fields stay null, no list is allocated for either endpoint, and HasConnectedBuses returns false from the null test. Now take an endpoint with one bus id, B. ConnectBus(B) creates the list and adds B, a second ConnectBus(B) finds it through Contains and adds nothing, and a copy gets its own list built directly from the source. The ids and their order match what AddRange produces now.

One alternative is a shared empty list that all endpoints point to until the first connection. I reject it because DisconnectBuses hands its list to the caller, who may change it, and a shared instance leaking out that way would corrupt every other endpoint. Null cannot be mutated by accident. For the same reason DisconnectBuses returns a fresh empty List<Layer2Id> when the field is null, rather than null or anything shared. BusEntryEndpointDisconnect runs a foreach over that result, so null would break it outright.

GetBusesIds needs the most care. It returns the live list today, so a caller who keeps the result sees later ConnectBus calls. When the field is null I return Array.Empty<Layer2Id>(), which allocates nothing per call but stays empty for good. Creating the list inside the getter would preserve the live view, but then merely asking an endpoint for its buses would bring the allocation back. The live view is already not dependable, because DisconnectBuses swaps the field for another list and leaves earlier results detached. I state the limit in the comment on the method, and callers that hold the result across a connect still have to be checked.

The constructor taking a pin and a sequence of ids accepts any IEnumerable<Layer2Id>. If the argument is a collection that already knows its Count is 0, I leave the field null. Otherwise I build the list from it, without filtering duplicates, as its comment says. A lazy sequence that turns out to be empty produces an empty list, which is harmless because every member copes with both null and Count 0. A null argument does not match the pattern and still ends in an ArgumentNullException, now from the List constructor instead of AddRange.

DisconnectBus returns false when there is no list, the same answer Remove gives on an empty one. I do not reset the field to null after the last id is removed: the saving would be small, and a result obtained earlier from GetBusesIds would lose its link to the endpoint for no good reason. DisconnectBuses does set the field to null, so its comment about replacing the list with a new one has to change too.

Tests should pin down that a fresh endpoint and its copy report no buses, that DisconnectBus on them returns false, and that DisconnectBuses returns a non-null list which can be modified without affecting the endpoint or a second call. They should also cover reconnecting after DisconnectBuses, and that a copy with buses is independent of its source. If anything reads the private field by reflection, such as a serializer, it would now meet null; I think that unlikely, but it is worth a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// The list is kept separately from the base pin connection, so an endpoint can have both a
-    /// wire or part connection and one or more buses.
+    /// wire or part connection and one or more buses. It is created only when there is a bus to
+    /// store, so null means the same as an empty list.
     /// </summary>
-    private List<Layer2Id> busesIds = new();
+    private List<Layer2Id> busesIds;
 
     public BusEntryEndpoint(Layer2Id id)
         : base(id)
@@ -22,7 +24,8 @@
     public BusEntryEndpoint(BusEntryEndpoint busEntryEndpoint)
         : base(busEntryEndpoint)
     {
-        busesIds.AddRange(busEntryEndpoint.busesIds);
+        if (busEntryEndpoint.HasConnectedBuses())
+            this.busesIds = new List<Layer2Id>(busEntryEndpoint.busesIds);
     }
 
     /// <summary>
@@ -32,14 +35,27 @@
     internal BusEntryEndpoint(PinBase pin, IEnumerable<Layer2Id> busesIds)
         : base(pin)
     {
-        this.busesIds.AddRange(busesIds);
+        // A collection known to be empty needs no list of its own.
+        if (busesIds is IReadOnlyCollection<Layer2Id> { Count: 0 })
+            return;
+
+        this.busesIds = new List<Layer2Id>(busesIds);
     }
 
     new public BusEntry OwnerObject => base.OwnerObject as BusEntry;
 
-    public IReadOnlyList<Layer2Id> GetBusesIds() => this.busesIds;
+    /// <summary>
+    /// Ids of the buses connected to this endpoint. Do not keep the result across connection changes:
+    /// if the endpoint has no list yet, the returned collection stays empty when a bus is connected later.
+    /// </summary>
+    public IReadOnlyList<Layer2Id> GetBusesIds()
+    {
+        if (this.busesIds == null)
+            return Array.Empty<Layer2Id>();
+        return this.busesIds;
+    }
 
-    public bool HasConnectedBuses() => this.busesIds.Count != 0;
+    public bool HasConnectedBuses() => this.busesIds != null && this.busesIds.Count != 0;
 
     /// <summary>
     /// Assigns connection of a bus to this endpoint. Separate from a PinBase's connection, as we can have <see cref="PinConnection"/> and <see cref="BusConnection"/> bit one endpoint
@@ -47,6 +63,7 @@
     /// <param name="busId">Unique id of a <see cref="Bus"/> we want to assign as connected to this endpoint</param>
     public void ConnectBus(Layer2Id busId)
     {
+        this.busesIds ??= new List<Layer2Id>();
         if (!this.busesIds.Contains(busId))
             this.busesIds.Add(busId);
     }
@@ -55,7 +72,7 @@
     /// Remove connection of a bus to this endpoint. Separate from a PinBase's connection, as we can have <see cref="PinConnection"/> and <see cref="BusConnection"/> bit one endpoint
     /// </summary>
     /// <param name="busId">Unique id of a <see cref="Bus"/> we want to unassign as connected to this endpoint</param>
-    public bool DisconnectBus(Layer2Id busId) => this.busesIds.Remove(busId);
+    public bool DisconnectBus(Layer2Id busId) => this.busesIds != null && this.busesIds.Remove(busId);
 
     /// <summary>
     /// Check if the endpoint is connected or not. Separate from a PinBase's connection, as we can have <see cref="PinConnection"/> and <see cref="BusConnection"/> bit one endpoint
@@ -71,13 +88,13 @@
     }
 
     /// <summary>
-    /// The live list is handed to the caller and replaced with a new one, so the caller owns the
-    /// returned list.
+    /// The live list is handed to the caller and the endpoint lets go of it, so the caller owns the
+    /// returned list. Without any list a new empty one is returned, never null.
     /// </summary>
     public List<Layer2Id> DisconnectBuses()
     {
-        var disconnectedIds = this.busesIds;
-        this.busesIds = new List<Layer2Id>();
+        var disconnectedIds = this.busesIds ?? new List<Layer2Id>();
+        this.busesIds = null;
         return disconnectedIds;
     }
 
